Offer and opportunity product lines do not always belong to a project, but the shared product-line class has no way to say so. A blank project code goes to the project lookup like any real code, both when it is checked and when its description is fetched, so every screen has to special-case it. Let a screen declare that the project is optional on its lines. A blank or whitespace-only code should then pass the check and give an empty description, without a lookup. Screens that do not ask for this must behave exactly as today, and codes that are filled in must still be looked up.

Both project methods treat their argument the same way: they put it in a one-element array and hand it to the PROJECTCODE catalog, ProjectCodeValidation under "CheckCodeIdValue" and GetProjectDesc under "GetProjectDescription". Neither looks at the argument first. So a line with no project is, to this class, just a line with an odd project code, and the catalog is asked about it.

For the check, the answer to a blank code is whatever the lookup decides, probably a refusal, since no project is likely to be stored under an empty code. For the description it can be worse. GetProjectDesc calls ToString directly on the reply, and its own comment says a null reply throws NullReferenceException. If the lookup finds nothing for a blank code and replies with null, which I think is likely but would have to be checked on the catalog side, merely leaving the project cell empty ends in an exception.

Whether a project may be left out is a rule of the screen, not of the lookup. UICRMAdayUrunUI and UICRMFirsatUrunUI both derive from this class, and one could demand a project while the other does not. I therefore want a setting on the shared class that starts as false, and not a new fixed rule. I call it ProjectCodeOptional and make it a plain read-write property, so a derived class can set it in its constructor and a screen can also set it on the instance it uses. A virtual getter would tie the choice to the type and force an override for every variation.

An extra parameter on each method is the other obvious route. I decide against it because the check and the description have to agree: if one call site passes the flag to the check and forgets it for the description, the blank code is accepted and then sent to the lookup after all. With one setting read by both methods that mismatch cannot arise, and the two signatures stay as they are, so existing calls compile unchanged.

The decision itself goes in one private helper, IsProjectOmitted, which is true only when the setting is on and the code is null, empty or made only of whitespace. I count whitespace as blank because a cell holding a few spaces looks empty to the person filling it in. I use IsNullOrEmpty plus a Trim length test, which works on older framework versions too, as I do not know which one the project targets. The helper only classifies the code. It does not trim what is sent on, so " P100 " still reaches the catalog with its spaces.

Take an empty string first. Today ProjectCodeValidation("") sends an array holding "" to CheckCodeIdValue, and GetProjectDesc("") sends the same array to GetProjectDescription. With the setting on, the first returns true and the second returns an empty string, and InvokeBll is not called in either case. Three spaces give the same two results. With the setting off, the helper returns false at once and both calls go through the lookup as they do now.

Now take "P100". With the setting on or off, the helper returns false and the code goes into the array unchanged, so an unknown project is still judged by the catalog and a known one still gets its stored description. I also leave the null-reply behaviour of GetProjectDesc alone for codes that are filled in, because a missing description for a real code is a different matter from a line that has no project.

A test should pin down the default first: on a new instance the setting is false, and a blank code still reaches the lookup in both methods. With the setting on, null, "" and "   " should each give true and an empty description with no lookup made, while "P100" should still produce exactly one lookup per method with its text untouched. The summaries of both methods need a line about the setting, since it changes what a blank argument means.

@@ -23,6 +23,13 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Satırda proje kodunun boş bırakılıp bırakılamayacağını belirler.
+        /// Açıksa boş proje kodu geçerli sayılır ve açıklaması boş döner, sorgu yapılmaz.
+        /// Varsayılan değeri false'tur, boş kod da diğer kodlar gibi sorgulanır.
+        /// </summary>
+        public bool ProjectCodeOptional { get; set; }
+
         #region Common Methods
 
         /// <summary>
@@ -41,12 +48,19 @@
         }
 
         /// <summary>
-        /// Proje kodunun geçerli olup olmadığını kontrol eder
+        /// Proje kodunun geçerli olup olmadığını kontrol eder.
+        /// <see cref="ProjectCodeOptional"/> açıksa boş kod geçerli sayılır
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public bool ProjectCodeValidation(string code)
         {
+            // A line without a project has no code to look up, so there is nothing to reject.
+            if (IsProjectOmitted(code))
+            {
+                return true;
+            }
+
             string cc = Catalog.Catalogs.DM.Core.Accounting.PROJECTCODE;
             string cd = "CheckCodeIdValue";
             string[] ce = new string[] { code };
@@ -132,18 +146,40 @@
         }
 
         /// <summary>
-        /// Proje kodundan Proje adını döndüren fonksiyon
+        /// Proje kodundan Proje adını döndüren fonksiyon.
+        /// <see cref="ProjectCodeOptional"/> açıksa boş kod için boş metin döner
         /// </summary>
         /// <param name="projCode">Proje Kodu</param>
         /// <returns></returns>
         public string GetProjectDesc(string projCode)
         {
+            // Must accept the same blank codes as ProjectCodeValidation.
+            if (IsProjectOmitted(projCode))
+            {
+                return string.Empty;
+            }
+
             string cc = Catalog.Catalogs.DM.Core.Accounting.PROJECTCODE;
             string cd = "GetProjectDescription";
             string[] ce = new string[] { projCode };
             // A null reply throws NullReferenceException here, the same as in GetItemName.
             return InvokeBll(cc, cd, ce).ToString();
         }
+
+        /// <summary>
+        /// Proje zorunlu değilken satırın projesiz bırakılıp bırakılmadığını döndürür
+        /// </summary>
+        /// <param name="projCode">Proje Kodu</param>
+        /// <returns></returns>
+        private bool IsProjectOmitted(string projCode)
+        {
+            if (!ProjectCodeOptional)
+            {
+                return false;
+            }
+            // Only spaces in the cell count as blank too.
+            return string.IsNullOrEmpty(projCode) || projCode.Trim().Length == 0;
+        }
         #endregion
     }
 }
